When a custom import factor is needed in the attach-CAD dialog, the box gives no hint that its text is not a number. The user learns this only from a message after pressing Open, and then has to find the box and clear it by hand. While the box can be edited, unusable text should stand out as it is typed, with the existing explanation available on hover, and return to normal once it is corrected or the box is disabled. After a refused Open, the cursor should be back in the box with its text selected. Which factors are accepted must not change.

Today the only judgement on the custom factor happens in btnOpen_Click. If txtCustomFactor is visible and enabled, its text goes through double.Parse, any exception leads to a message box with ScaleInvalidMessage, and the handler returns. Nothing on the form reacts before that click, and after the message nothing directs the user back to the field. The cause is simply that the validity test lives inside the click handler, in a try/catch that no other code can ask.

So the first step is to give that test a place of its own, IsCustomFactorValid, which both the Open button and the live feedback use. If the two had separate rules they could drift apart, and a box that looks fine but is then refused would be worse than no hint at all. I use double.TryParse with only the text and the out value, because it applies the same number styles and the same current culture as the double.Parse call it replaces. It also suits a check that runs on every keystroke, where throwing and catching an exception for each half-typed number would be clumsy.

The accepted set must stay as it is. Zero and negative numbers parse today and Open lets them through, so they remain valid and unmarked. A scale of 0 is hardly useful, but refusing it would be a different decision with an effect on whatever reads the text afterwards. I note this in the comment on the check so that nobody takes it for an oversight.

For the signal itself I considered an ErrorProvider, but its icon needs room beside the control, and this form sizes itself tightly around its panels, so the icon would probably be clipped or overlap a neighbour. Disabling Open is another option, but it would take away the message that explains the refusal. A tinted background needs no space and also shows on an empty box, which red text would not. I set the text colour to black along with it, since a high-contrast theme may use light text that would vanish on pale pink. The hover text reuses ScaleInvalidMessage, so no new wording needs translating.

The mark depends on two things, the text and whether the box is enabled, so one handler listens to both TextChanged and EnabledChanged. Listening to the box itself means that any code that switches it on or off is covered, not just the choice of import unit. A disabled box is never marked, which matches Open skipping it. To clear the mark I reset both colours instead of assigning the window colour, because a fixed background would probably keep a disabled box looking editable.

Take the text "2,5x" in an enabled box. At present it looks like any other value until Open is pressed, and then the message appears. With the new handler the box turns pink as soon as the "x" is typed, and deleting it restores the normal look. If Open is pressed anyway, the same message appears, and afterwards the text is selected and focused, so typing replaces it. The default "1.000000" is interesting too: under a culture with a decimal comma and spaces for grouping it does not parse, so the box is marked the moment it becomes enabled, where today the user finds out only at Open.

The tool tip is a component that has to be released, so I create it in the components container the form already declares. The program opens this dialog inside a using block, so the tool tip should go away with it after each use; that the form's disposal reaches the container is worth confirming. The header comment also gets a sentence about the marking.

A test should pin down that "abc" and empty text are marked while the box is enabled, that "1" clears the mark, that disabling the box clears it and enabling it again with bad text brings it back, and that "0" and "-5" are still accepted. It should also check that a refused Open leaves DialogResult unset and the whole text selected.

@@ -3,7 +3,8 @@
  * through SetComboBoxState and SetCheckBoxState, show the form, and then read the public controls
  * directly. Two handlers link the controls: checking "Current view only" disables placement and
  * orientation, and choosing the last import unit enables the custom factor box. Open returns OK
- * only after the factor text parses as a number, and Cancel returns Cancel.
+ * only after the factor text parses as a number, and Cancel returns Cancel. While the factor box
+ * is enabled, text that does not parse is marked as it is typed.
  */
 namespace PWRevitIntegr
 {
@@ -66,6 +67,8 @@
 		public TextBox txtCustomFactor;
 
 		private Container components;
+
+		private ToolTip factorToolTip;
 
 		public RevitAttachCADOptionDLG()
 		{
@@ -143,6 +146,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.factorToolTip = new ToolTip(this.components);
 			this.btnCancel = new Button();
 			this.btnOpen = new Button();
 			this.lblFileName = new Label();
@@ -260,6 +265,8 @@
 			this.txtCustomFactor.Size = new System.Drawing.Size(63, 20);
 			this.txtCustomFactor.TabIndex = 45;
 			this.txtCustomFactor.Text = "1.000000";
+			this.txtCustomFactor.TextChanged += new EventHandler(this.txtCustomFactor_StateChanged);
+			this.txtCustomFactor.EnabledChanged += new EventHandler(this.txtCustomFactor_StateChanged);
 			this.chbCurrentViewOnly.AutoSize = true;
 			this.chbCurrentViewOnly.Dock = DockStyle.Left;
 			this.chbCurrentViewOnly.Location = new Point(6, 3);
@@ -480,21 +487,44 @@
 			this.txtCustomFactor.Enabled = this.cmbImportUnits.SelectedIndex == this.cmbImportUnits.Items.Count - 1;
 		}
 
+		/// <summary>
+		/// Parses with the current culture. Any number counts as valid, including zero and
+		/// negative ones.
+		/// </summary>
+		private bool IsCustomFactorValid()
+		{
+			double factor;
+			return double.TryParse(this.txtCustomFactor.Text, out factor);
+		}
+
+		private void txtCustomFactor_StateChanged(object sender, EventArgs e)
+		{
+			// Open does not check a disabled box, so it never carries the mark.
+			if (this.txtCustomFactor.Enabled && !this.IsCustomFactorValid())
+			{
+				this.txtCustomFactor.BackColor = Color.MistyRose;
+				this.txtCustomFactor.ForeColor = Color.Black;
+				this.factorToolTip.SetToolTip(this.txtCustomFactor, DS.LocalizedStrings.ScaleInvalidMessage);
+			}
+			else
+			{
+				// Reset instead of fixed colors, so a disabled box keeps its usual look.
+				this.txtCustomFactor.ResetBackColor();
+				this.txtCustomFactor.ResetForeColor();
+				this.factorToolTip.SetToolTip(this.txtCustomFactor, null);
+			}
+		}
+
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
 			// The parsed value is discarded, so callers read txtCustomFactor.Text themselves. A
 			// hidden or disabled box skips the check.
-			if (this.txtCustomFactor.Visible && this.txtCustomFactor.Enabled)
-			{
-				try
-				{
-					double.Parse(this.txtCustomFactor.Text);
-				}
-				catch (Exception)
-				{
-					System.Windows.Forms.MessageBox.Show(this, DS.LocalizedStrings.ScaleInvalidMessage, DS.LocalizedStrings.GeneralDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
+			if (this.txtCustomFactor.Visible && this.txtCustomFactor.Enabled && !this.IsCustomFactorValid())
+			{
+				System.Windows.Forms.MessageBox.Show(this, DS.LocalizedStrings.ScaleInvalidMessage, DS.LocalizedStrings.GeneralDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.txtCustomFactor.Focus();
+				this.txtCustomFactor.SelectAll();
+				return;
 			}
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			base.Close();
